Giving an export layout a new RecordId leaves its columns, filename pieces, cost centers and rate sheet entry types with their old ExportLayoutId, so they can refer to no layout or the wrong one. Offer one step that updates the layout and all its children together, while direct assignment keeps working.

RecordId on ExportLayoutDto is a plain public nullable Guid field, and each child in the four lists holds its own ExportLayoutId. Nothing connects the two. Whoever assigns RecordId has to remember to walk Columns, Filenames, CostCenters and RateSheetEntryTypes as well, and forgetting one list gives no sign that anything is wrong. Take a new layout with a null RecordId and one column whose ExportLayoutId is null. Setting RecordId to G1 today leaves the column at null. If a layout with id G1 is reused as G2, its column still says G1 and so points at a different layout.

I am adding AssignRecordId to the layout, which sets the field and then writes the same value into every child. With it, the first example ends with G1 on both layout and column, and the second with G2 on both. The obvious alternative is to turn RecordId into a property whose setter does this work. I avoid that because the class is marked TWExport and is a contract type: swapping a field for a property could alter what is exported or serialized, and the result would depend on whether the lists are filled before or after the id. An explicit method leaves the data shape and plain assignment as they are. The cost is that code which sets the id directly gains nothing until it calls the method, so the comment on RecordId says so.

The lists have no initializer and may be null, so each is checked before it is walked, and a null list stays null. The parameter is nullable, because clearing the id to turn a layout into an unsaved one should clear the back references too. An ExportLayoutId that a child already carries is overwritten on purpose, while the child's own RecordId is untouched. Children added after the call are not covered, so the call belongs after the lists are filled.

A test should fill all four lists with children holding a mix of null and stale ids, assign G2, and expect G2 on the layout and every child. It should also assign null and expect null throughout, and run once with all lists null to show that only RecordId changes. The export behind TWExport probably looks at data members only, but I still have to check that it ignores a public method.

@@ -12,6 +12,10 @@
     [TWExport]
     public class ExportLayoutDto
     {
+        /// <summary>
+        /// Setting this field directly does not touch the children. Use AssignRecordId to keep
+        /// their ExportLayoutId in step.
+        /// </summary>
         public Guid? RecordId;
         public string OrgId;
         public string Name;
@@ -28,6 +32,23 @@
         public List<ExportLayoutFilenameDto> Filenames;
         public List<ExportLayoutCostCenterDto> CostCenters;
         public List<ExportLayoutRateSheetDto> RateSheetEntryTypes;
+
+        /// <summary>
+        /// Sets RecordId and points every child currently in the lists at this layout, replacing
+        /// any ExportLayoutId it already carries. Call it after the lists are filled.
+        /// </summary>
+        public void AssignRecordId(Guid? recordId)
+        {
+            RecordId = recordId;
+            if (Columns != null)
+                Columns.ForEach(c => c.ExportLayoutId = recordId);
+            if (Filenames != null)
+                Filenames.ForEach(f => f.ExportLayoutId = recordId);
+            if (CostCenters != null)
+                CostCenters.ForEach(c => c.ExportLayoutId = recordId);
+            if (RateSheetEntryTypes != null)
+                RateSheetEntryTypes.ForEach(r => r.ExportLayoutId = recordId);
+        }
     }
 
     public class ExportLayoutColumnDto
